Asking whether a type has indexers, or whether a name is known, within a particular namespace can be answered with data from a different one. Two same-named types in different namespaces share one indexer list, the second is never associated with its own namespace, and some of its indexers may go unrecorded. Namespace-qualified questions should be answered only from that namespace, with loose name matching kept, so conversions don't pick up the wrong type's members. Lookups by type name alone should still cover every namespace; changes made through the exposed name-keyed collection need only affect those.

The registry files indexers in two structures that do not agree with each other. indexersByType is keyed by the bare type name, while indexedTypesByNamespace only holds lists of names per namespace. The namespace list receives a name only inside the branch that creates the indexersByType entry, so the first namespace to register a name owns it. Any later type with the same name adds its indexers to the first one's list and leaves no trace of where it comes from.

The lookup then makes this worse. GetIndexers with a namespace checks that the namespace has some indexed type, and after that an exact name hit goes straight to indexersByType. The namespace acts as a gate rather than as part of the key. HasIndexer is just a null test on that result, so it inherits both errors: it can say yes for a type that belongs elsewhere and no for a type that really has an indexer here.

Take a type Table with one indexer in namespace Alpha, followed by another Table with one indexer in Beta, with nothing else indexed in Beta. Today Beta never gets an entry in indexedTypesByNamespace, so GetIndexers("Table", "Beta") returns null and HasIndexer returns false. GetIndexers("Table", "Alpha") returns at least two indexers, one of them Beta's. With each namespace holding its own list, the same two calls return one indexer each, and each is the right one.

The early exit in the registration loop suffers from the same sharing. It compares the length of the shared list with defaultMembers.Length. Suppose Beta's Table has two indexer overloads and two default members, and Alpha's Table has already put one indexer in the list. After Beta's first overload the count is 2, the loop breaks, and the second overload is never stored anywhere. Counting only what is filed for Table in Beta gives 1 after the first overload and 2 after the second, so both are kept. The opposite case also exists: if Alpha's single entry precedes a Beta type with one default member, the count jumps from 1 to 2, misses the equality and the loop carries on past the point where it should stop.

A similar leak sits in the shared check over the name sets. Once names has any entry for the namespace, ContainsValue asks whether typeName is known anywhere at all. If Button is registered under Alpha and Panel under Beta, asking for Button in Beta is true today. Asking the dictionary that GetValues returns for Beta gives no exact hit, and the loop then compares Button with Panel through NameMatching.CompareNames, which presumably rejects that pair. The loop directly below already walks that same dictionary's Keys, so an exact test on it fits naturally and needs no new assumption about GetValues returning something for a known namespace.

For the indexers I want a nested dictionary, namespace to type name to list, in place of the per-namespace name lists. A tempting shortcut is to keep the lists of names and merely test membership before returning from indexersByType. That would stop a foreign type from being reported, but two genuine Table types would still share one merged list, and the early exit would still count the wrong things. The separation has to happen when the indexers are filed, not when they are read.

Another option is to change indexersByType itself to a combined key such as namespace plus name. I reject that because the dictionary is handed out live by a getter, and its string key is the plain type name. Callers that index it by type name would silently find nothing. Keeping it as the name-only view means its type and its keys stay as they are, and it remains useful for questions that carry no namespace.

So each IndexerInfo goes into both places: the name-only list and the list for its namespace. The name-only list still gathers indexers from all namespaces in the order they are found. Its contents shift only for colliding names, where the corrected early exit may now store an overload that was dropped before, or stop sooner where the loop used to run on. That is the intended correction, since the number of indexers recorded for a type should not depend on a stranger with the same name.

The live getter needs a little care. Its comment promises that changes through it affect every later lookup, and that stops being true once the namespace lookups read their own lists. Someone who adds to or clears a list through it would change only the name-only view. I expect callers probably just read from it, but that still has to be checked, and the comment has to state the narrower effect either way.

Loose matching stays within GetIndexers, over the keys of the namespace's dictionary. The old list was walked in the order of insertion; a Dictionary does not formally promise that, though in practice one that never has entries removed enumerates the same way, and nothing in the new code removes any. The fallback also gains something: a second Table in Beta can now be found under a loosely matching spelling, because Beta finally has an entry for it.

The comments that describe the old sharing have to change with the behaviour, both where the indexers are filed and on the fields. Creating the nested list on demand belongs in a small private helper next to HasIndexer, so the loop over properties only has to ask for the list and add to it. An indexer list is still created only when there is an indexer to put in it, so a non-null answer keeps meaning that at least one exists.

Tests should pin down the collision in both directions. Registering same-named types from two namespaces should give each its own indexers, including when the second has two overloads and the first has one. A type known only in Alpha should return null for Beta even when Beta has other indexed types. The name-only dictionary should still show indexers from both. For the name sets, a name known only elsewhere should be refused, while an exact name and a loosely matching one in the right namespace should be accepted.

@@ -249,32 +249,46 @@
             // non-empty here.
             bool hasParamArray = Attribute.IsDefined(indexParameters[indexParameters.Length - 1], typeof(ParamArrayAttribute));
 
-            // Indexer lists are keyed by typeName alone. The namespace's name list records a type
-            // only when its indexer list is first created, so a typeName already filed from
-            // another namespace is not added to this namespace.
+            // Every indexer is filed twice: under typeName alone for lookups without a namespace,
+            // and under its namespace and typeName for lookups that name one.
             if (!indexersByType.ContainsKey(typeName))
-            {
                 indexersByType.Add(typeName, new List<IndexerInfo>());
-                if (!indexedTypesByNamespace.ContainsKey(namespaceName))
-                    indexedTypesByNamespace.Add(namespaceName, new List<string>());
-                indexedTypesByNamespace[namespaceName].Add(typeName);
-            }
+            List<IndexerInfo> namespaceIndexers = GetOrAddNamespaceIndexers(typeName, namespaceName);
 
             // The value is -1 when the property type is not a generic parameter. Otherwise it is
             // that parameter's position, for example 1 for TValue in a type declared with <TKey,
             // TValue>.
             int genericPosition = property.PropertyType.IsGenericParameter ? property.PropertyType.GenericParameterPosition : -1;
-            indexersByType[typeName].Add(new IndexerInfo(property.Name, indexParameters.Length, indexParameters.Length, propertyTypeName, genericPosition, hasParamArray));
+            IndexerInfo indexer = new IndexerInfo(property.Name, indexParameters.Length, indexParameters.Length, propertyTypeName, genericPosition, hasParamArray);
+            indexersByType[typeName].Add(indexer);
+            namespaceIndexers.Add(indexer);
 
             // Without includeAll, the loop stops when the count equals the number of default
             // members. For one default member and a new empty list, it breaks right after the
-            // first indexer. The count covers the whole list for typeName, including entries filed
-            // earlier, for example from another interface.
-            if (indexersByType[typeName].Count == defaultMembers.Length && !includeAll)
+            // first indexer. The count covers only this namespace's list for typeName, including
+            // entries filed earlier, for example from another interface. Same-named types in other
+            // namespaces do not affect it.
+            if (namespaceIndexers.Count == defaultMembers.Length && !includeAll)
                 break;
         }
     }
 
+    /// <summary>
+    /// Returns the indexer list of a type within one namespace, creating it on first use.
+    /// </summary>
+    private List<IndexerInfo> GetOrAddNamespaceIndexers(string typeName, string namespaceName)
+    {
+        Dictionary<string, List<IndexerInfo>> namespaceTypes;
+        if (!indexersByNamespace.TryGetValue(namespaceName, out namespaceTypes))
+        {
+            namespaceTypes = new Dictionary<string, List<IndexerInfo>>();
+            indexersByNamespace.Add(namespaceName, namespaceTypes);
+        }
+        if (!namespaceTypes.ContainsKey(typeName))
+            namespaceTypes.Add(typeName, new List<IndexerInfo>());
+        return namespaceTypes[typeName];
+    }
+
     internal bool HasIndexer(string typeName, string namespaceName)
     {
         return GetIndexers(typeName, namespaceName) != null;
@@ -282,17 +296,17 @@
 
     internal List<IndexerInfo> GetIndexers(string typeName, string namespaceName)
     {
-        // The namespace only gates the search. An exact typeName hit is returned even if that type
-        // was filed under another namespace, and only the CompareNames fallback is limited to this
-        // namespace's names.
-        if (indexedTypesByNamespace.ContainsKey(namespaceName))
-        {
-            if (indexersByType.ContainsKey(typeName))
-                return indexersByType[typeName];
-            foreach (string name in indexedTypesByNamespace[namespaceName])
+        // Both the exact hit and the CompareNames fallback are limited to types filed under this
+        // namespace, so a same-named type from another namespace is never returned.
+        Dictionary<string, List<IndexerInfo>> namespaceTypes;
+        if (indexersByNamespace.TryGetValue(namespaceName, out namespaceTypes))
+        {
+            if (namespaceTypes.ContainsKey(typeName))
+                return namespaceTypes[typeName];
+            foreach (string name in namespaceTypes.Keys)
             {
                 if (NameMatching.CompareNames(typeName, name))
-                    return indexersByType[name];
+                    return namespaceTypes[name];
             }
         }
         return null;
@@ -320,7 +334,7 @@
         get
         {
             // This returns the live dictionary, so changes made through it affect every later
-            // lookup.
+            // lookup by type name alone. Lookups that name a namespace read separate lists.
             return indexersByType;
         }
     }
@@ -373,10 +387,9 @@
     {
         if (names.ContainsKey(namespaceName))
         {
-            // ContainsValue spans every namespace. Once this namespace has any names, a typeName
-            // registered only under another namespace still returns true; only the CompareNames
-            // loop is restricted to this namespace.
-            if (names.ContainsValue(typeName))
+            // Both the exact test and the CompareNames loop look only at this namespace's names,
+            // so a typeName registered only under another namespace is no exact match here.
+            if (names.GetValues(namespaceName).ContainsKey(typeName))
                 return true;
             foreach (string name in names.GetValues(namespaceName).Keys)
             {
@@ -632,10 +645,13 @@
     private MultiDictionary otherTypeNames = new MultiDictionary();
     /// <summary>
     /// Keyed by type name only, so same-named types from different namespaces share one indexer
-    /// list.
+    /// list. Serves the lookups that carry no namespace.
     /// </summary>
     private Dictionary<string, List<IndexerInfo>> indexersByType = new Dictionary<string, List<IndexerInfo>>();
-    private Dictionary<string, List<string>> indexedTypesByNamespace = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// Namespace then type name, so same-named types keep separate indexer lists.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, List<IndexerInfo>>> indexersByNamespace = new Dictionary<string, Dictionary<string, List<IndexerInfo>>>();
     /// <summary>
     /// Candidates grouped by member name for FindEntry, kept in insertion order.
     /// </summary>
